The Apocalypse level can be changed in the middle of a run, but Manual mode cannot: choosing it only updates the local, saved choice, and the room never hears about it. Let a run be moved into or out of Manual mode live, for everyone in the room. Leaving Manual mode should also stop the autopilot, while the chosen rest time stays as it is.

Setting `ManualWanted` to a new value does three things: it stores the value in `_manual`, saves the setup and logs that the mode was chosen. None of that touches the room. The level has `Switch`, documented as moving the run to another level live and publishing it, but Manual mode has no counterpart. A choice made mid-run therefore stays on the machine that made it. The weather report adds its manual tally from `Manual`, which is probably answered from the room's copy during a run, so the two can disagree.

The simplest idea would be to publish from inside the `ManualWanted` setter. I don't want that, because the setter holds a local choice for the setup, and somebody editing that choice while sitting in a room would suddenly change the run for everyone. A separate `SwitchManual`, placed beside `Switch`, keeps the two intentions apart. It still assigns through `ManualWanted`, so saving and the existing "chosen" message keep working as they do. I also want a short comment in the setter saying that the value is local, since that is easy to miss.

The autopilot needs a decision. The weather menu draws its checkbox from `AutoManual` and turns the autopilot on with `SetAuto(true, _restValue)`, so the flag is separate from Manual mode. If only the Manual flag went out, the autopilot flag could stay true in the room and come back to life when Manual mode returns. Switching off therefore clears `_auto` and sends `AutoKey` as false in the same property set as `ManualKey`, so both travel together. The rest time is neither changed nor sent. Switching on leaves the autopilot alone.

Take a room where Manual mode and the autopilot are both on. Today `ManualWanted = false` sets `_manual` to false, saves, logs "Manual mode OFF chosen." and sends nothing. `SwitchManual(false)` does the same through the setter, then publishes false under both keys and logs "Manual mode switched during the run: OFF, autopilot stopped." The second case is a client whose `_manual` is already true while the room holds false. Assigning true returns early in the setter, yet `SwitchManual(true)` must still publish true. For that reason I don't return early on an unchanged local value. Outside a room only the local fields change.

The "autopilot stopped" wording depends on reading `AutoManual` before anything is altered, otherwise the local flag would already be cleared outside a room. A test should pin down that switching off sends exactly the two keys, that switching on sends only `ManualKey`, that an unchanged local choice is still published, and that `_autoRest` survives both directions. The method does not check who is calling; whichever menu ends up using it should probably offer it only to the player who may switch the level, and that still has to be checked when it is hooked up.

@@ -76,6 +76,8 @@
                 {
                     return;
                 }
+                // Local only: the room keeps the flag it holds until Publish or SwitchManual
+                // sends this one.
                 _manual = value;
                 FinalAscentSetupMemory.Save();
                 Plugin.Log.LogInfo($"{Tag} Manual mode {(value ? "ON" : "OFF")} chosen.");
@@ -320,6 +322,37 @@
             room.SetCustomProperties(props, null, null);
         }
 
+        /// <summary>
+        /// Turns Manual mode on or off live and publishes it to the room. Turning it off takes the
+        /// autopilot off with it, so a later return to Manual mode does not start on autopilot; the
+        /// rest time is kept.
+        /// </summary>
+        internal static void SwitchManual(bool on)
+        {
+            // Read before the local flag is cleared below.
+            bool stopsAuto = !on && AutoManual;
+            // Going through ManualWanted applies saving and logging.
+            ManualWanted = on;
+            if (!on)
+            {
+                _auto = false;
+            }
+            if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
+            {
+                // Sent even when the local choice was already the same, because the room may hold
+                // a different value.
+                Room room = PhotonNetwork.CurrentRoom;
+                Hashtable props = new Hashtable();
+                props.Add(ManualKey, _manual);
+                if (!on)
+                {
+                    props.Add(AutoKey, false);
+                }
+                room.SetCustomProperties(props, null, null);
+            }
+            Plugin.Log.LogInfo($"{Tag} Manual mode switched during the run: {(on ? "ON" : "OFF")}{(stopsAuto ? ", autopilot stopped" : "")}.");
+        }
+
         /// <summary>Moves the run to another level live and publishes it to the room.</summary>
         internal static void Switch(ApoLevel level)
         {
